The inventory tests check that a rune is still bound when the player comes back to the game, but no other rune or item change is checked that way. Unbinding, upgrading, disenchanting an unbound rune, replacing a rune in an occupied slot, and equipping or unequipping items are judged only in the session that made them, so a result that was never saved would pass. Each of these should also be confirmed for a returning player, who should in addition be able to unbind and disenchant a rune bound on an earlier visit.

The rune test already contains the right idea. Once a rune is bound to pyra, it opens a second GameHarness on h.PrefsPath and h.Server, starts it, and asserts that the single rune there has pyra as its EquippedHeroId. That is the only point in the changed regions where the result is read from anywhere but the harness that performed the action. The steps that follow, unbinding and upgrading, go straight back to reading h.

That matters because h.Player and h.Metagame belong to the running session. An action can update those objects correctly, send a successful reply, and still fail to get its result into whatever the next session loads. To a player that is a serious fault: gold spent on an upgrade that has vanished by the next visit, or a rune back on the hero it was taken off. The present assertions are blind to it, since they question the session that already holds the answer.

Take the upgrade with numbers. Suppose the player has 10 shards of the rune's type and the requirement is 4, so shards is 6. If the level is raised in memory but never saved, h still reports level 2, 0 gold and 6 shards, and every present assertion passes. With the new check, the returning player's rune reads level 1 where 2 is expected, and the test fails on the first assertion of that block.

The items show the same thing with a layout. After equipping, the test expects potion, ItemDataId.Empty, antidote in h.Player.EquippedItems. If the session alone knew about the antidote, a restarted game would give potion, ItemDataId.Empty, ItemDataId.Empty. Today that passes unnoticed; comparing the same expected array with back.Player.EquippedItems catches it, and also catches an antidote that comes back in the wrong position.

I could copy the using block to each step, but it is the same setup every time, and the interesting part is only what gets asserted. So I move the setup into a static helper, OnReturn, which takes the current harness and a delegate that receives the started second harness. It sits beside Confirm, which is likewise a small static helper taking a harness. The delegate type is written as System.Action, so no import is needed.

Another route is to dispose the first harness, open a new one and carry on with that. I prefer to leave h open. The existing rune test already continues with h after its second harness is closed, so that pattern is established, and the long rune test depends on keeping the same rune object throughout. The price is that h may be out of date once a returning player changes something, so the helper's comment tells the steps to read from the harness they are given.

The existing bound-rune check stays and becomes a little stricter. Besides EquippedHeroId, it now compares the rune's Slot with the one the first session saw, and asserts that GetHeroRunes for the returning player holds that very rune at that index. The hero id on the rune and the hero's own row of runes are two views of one fact, and the first session's assertions already check both. A load that restored only one of them would leave the game inconsistent.

For unbinding, the returning player must have a rune that is not equipped, only empty positions in GetHeroRunes, and 0 gold. The gold is worth including because the test grants exactly RemoveCost beforehand. If the rune came off but the payment was not saved, the returning player would hold that amount again. If the payment was saved but the unbinding was not, IsEquipped would still be true. Either half going missing fails the check.

The replacement case involves two runes sharing a slot, so asking for a single rune is not an option there. I select the one rune that is equipped with Single and a predicate, which by itself fails if both or neither came back bound, and then compare its Id with pair[1].Id. I also compare the number of owned runes between the sessions, since replacing should take the old rune off the hero without destroying it. This relies on a rune's Id being the same after a restart, which is probably so, as the engine's actions address runes by it.

Disenchanting fits best in a test of its own, because it lets me cover something stronger than reading back: the returning player acting on what was saved. The first session binds a rune. The second is given the RemoveCost of its own copy, unbinds it through the Rune.Unbind prompt, ends with 0 gold, and then disenchants it through Rune.Disenchant. If the engine restored enough to display the rune but not enough to work on it, this is where it would show.

That second session changes state in turn, so the test opens a third from it, nested inside the delegate while back is still open. The third must find no runes, nothing on pyra, and gold equal to DisenchantGoldGain, the balance having been 0 just before. The shards gained are not a number I can write down in the test, so I compare the RuneShards count of the third session with that of the second. That pins saving without repeating any claim about how large the gain is.

For the items I check at two points, as each proves something different. With everything equipped, the returning player must see the full layout and two equipped potions. At the end, the expected layout is one filled position followed by two empty ones, with GetEquippedItemCount at 1 and GetItemCount still at 2. The last pair separates what is worn from what is owned, so a load that rebuilt the owned count from the equipped items alone would give 1 and fail.

One assumption needs checking when this first runs. The long rune test now opens a second harness three times on the same prefs path, one after another, where today it does so once. That works only if a harness that was handed a path leaves the file in place when it is disposed. Probably it does, since the path belongs to the first harness, but if not, the second OnReturn would start as an unknown player and Single would throw on an empty collection.

I keep these checks to actions that succeeded. Those have a definite result to be saved, and the single existing returning-player check also follows a successful reply. No assertion on the first session is dropped or relaxed, and the expected values stay as they are; the new checks stand beside them. The cost is a few more harness starts per test, which I accept because a saved result is the part of the inventory a player actually keeps.

@@ -25,6 +25,21 @@
       foreach (var call in h.Until<InfoEvent>(e => e.NotificationId.ToString() == notificationId).Calls) call();
     }
 
+    /// <summary>
+    /// Runs the steps on a second harness with the same prefs file and backend, which acts as the
+    /// player who comes back to the game later.
+    /// </summary>
+    static void OnReturn(GameHarness h, System.Action<GameHarness> steps)
+    {
+      // h stays open, so a test can go on with it afterwards. The steps must read from the harness
+      // they are given, because h holds the state of the earlier session.
+      using (var back = new GameHarness(h.PrefsPath, h.Server))
+      {
+        back.Start();
+        steps(back);
+      }
+    }
+
     [Fact]
     public void RuneIsEquippedUnequippedUpgradedAndDisenchanted()
     {
@@ -43,13 +58,14 @@
         Assert.Equal(pyra, rune.EquippedHeroId);
         // GetHeroRunes is indexed by slot, so the rune sits at the position given by its own Slot.
         Assert.Same(rune, h.Metagame.GetHeroRunes(pyra).ToArray()[rune.Slot]);
-        // A second harness on the same prefs file and backend acts as the returning player and
-        // must still see the rune bound to pyra.
-        using (var back = new GameHarness(h.PrefsPath, h.Server))
-        {
-          back.Start();
-          Assert.Equal(pyra, back.Player.Runes.Single().EquippedHeroId);
-        }
+        // The returning player must still see the rune bound to pyra, in the same slot.
+        OnReturn(h, back =>
+        {
+          var kept = back.Player.Runes.Single();
+          Assert.Equal(pyra, kept.EquippedHeroId);
+          Assert.Equal(rune.Slot, kept.Slot);
+          Assert.Same(kept, back.Metagame.GetHeroRunes(pyra).ToArray()[rune.Slot]);
+        });
 
         // Only RemoveCost is granted, so reading 0 gold afterwards shows that unbinding took
         // exactly that amount.
@@ -60,6 +76,13 @@
         Assert.False(rune.IsEquipped());
         Assert.Equal(0, h.Player.Gold);
         Assert.DoesNotContain(rune, h.Metagame.GetHeroRunes(pyra));
+        // Both the unbinding and its payment must be saved.
+        OnReturn(h, back =>
+        {
+          Assert.False(back.Player.Runes.Single().IsEquipped());
+          Assert.All(back.Metagame.GetHeroRunes(pyra), Assert.Null);
+          Assert.Equal(0, back.Player.Gold);
+        });
 
         h.Game.Cheater.GiveRuneShards();
         h.Game.Cheater.GiveGold(rune.UpgradeGoldRequirement);
@@ -72,6 +95,13 @@
         Assert.Equal(2, rune.Level);
         Assert.Equal(0, h.Player.Gold);
         Assert.Equal(shards, h.Player.GetRuneShardCount(shardType));
+        // The new level must be saved together with the gold and shards it cost.
+        OnReturn(h, back =>
+        {
+          Assert.Equal(2, back.Player.Runes.Single().Level);
+          Assert.Equal(0, back.Player.Gold);
+          Assert.Equal(shards, back.Player.GetRuneShardCount(shardType));
+        });
 
         // The disenchant must add between the rune's minimum and maximum shard gain, counted as
         // new RuneShards entries.
@@ -179,6 +209,52 @@
         Assert.False(pair[0].IsEquipped());
         Assert.Equal(pyra, pair[1].EquippedHeroId);
         Assert.Equal(0, h.Player.Gold);
+        // The returning player wears only the new rune and still owns the old one.
+        OnReturn(h, back =>
+        {
+          var worn = back.Player.Runes.Single(r => r.IsEquipped());
+          Assert.Equal(pair[1].Id, worn.Id);
+          Assert.Equal(pyra, worn.EquippedHeroId);
+          Assert.Equal(h.Player.Runes.Count(), back.Player.Runes.Count());
+          Assert.Equal(0, back.Player.Gold);
+        });
+      }
+    }
+
+    [Fact]
+    public void AReturningPlayerUnbindsAndDisenchantsTheRuneBoundBefore()
+    {
+      using (var h = new GameHarness())
+      {
+        var pyra = HeroTests.NewPlayer(h)[0];
+        h.Game.Cheater.GiveRune();
+        h.Game.EquipRune(h.Player.Runes.Single().Id, pyra);
+        Assert.True(h.Until<EquipRuneEvent>().Success);
+
+        OnReturn(h, back =>
+        {
+          var kept = back.Player.Runes.Single();
+          back.Game.Cheater.GiveGold(kept.RemoveCost);
+          back.Game.TryUnequipRune(kept.Id, pyra);
+          Confirm(back, "Rune.Unbind");
+          Assert.True(back.Until<UnequipRuneEvent>().Success);
+          Assert.False(kept.IsEquipped());
+          Assert.Equal(0, back.Player.Gold);
+
+          back.Game.TryDisenchantRune(kept.Id);
+          Confirm(back, "Rune.Disenchant");
+          Assert.True(back.Until<DisenchantRuneEvent>().Success);
+          Assert.Empty(back.Player.Runes);
+
+          // The visit after that finds what this one left behind.
+          OnReturn(back, later =>
+          {
+            Assert.Empty(later.Player.Runes);
+            Assert.All(later.Metagame.GetHeroRunes(pyra), Assert.Null);
+            Assert.Equal(kept.DisenchantGoldGain, later.Player.Gold);
+            Assert.Equal(back.Player.RuneShards.Count(), later.Player.RuneShards.Count());
+          });
+        });
       }
     }
 
@@ -201,6 +277,12 @@
         // them as 2.
         Assert.Equal(new[] { potion, ItemDataId.Empty, antidote }, h.Player.EquippedItems);
         Assert.Equal(2, h.Metagame.GetEquippedItemCount(potion));
+        // The returning player finds the same items in the same slots.
+        OnReturn(h, back =>
+        {
+          Assert.Equal(new[] { potion, ItemDataId.Empty, antidote }, back.Player.EquippedItems);
+          Assert.Equal(2, back.Metagame.GetEquippedItemCount(potion));
+        });
 
         h.Game.UnequipItem(potion, 1);
         Assert.Equal(0, h.Until<UnequipItemEvent>().Slot);
@@ -210,6 +292,13 @@
         Assert.Equal(new[] { potion, ItemDataId.Empty, ItemDataId.Empty }, h.Player.EquippedItems);
         // Unequipping keeps both potions in the inventory count.
         Assert.Equal(2, h.Metagame.GetItemCount(potion));
+        // The returning player has one potion equipped and still owns both.
+        OnReturn(h, back =>
+        {
+          Assert.Equal(new[] { potion, ItemDataId.Empty, ItemDataId.Empty }, back.Player.EquippedItems);
+          Assert.Equal(1, back.Metagame.GetEquippedItemCount(potion));
+          Assert.Equal(2, back.Metagame.GetItemCount(potion));
+        });
       }
     }
 
